When a stored sound carries a bad file format, turning it back into a runtime sound goes wrong in unhelpful ways. A missing or unknown name fails without saying which sound is affected, and a number that matches no format is silently accepted. Every such case should fail with an argument error identifying the sound and any text found. Valid formats must keep loading as they do today.

The stored FileFormat is plain text, and today it goes straight into Enum.Parse with ignoreCase set to true. That is fine for a name the enum knows. For a null it throws an ArgumentNullException about its own parameter, and for an unknown name it complains about the requested value. Neither says which sound was being rebuilt. The backup code deserializes SoundVersion1 from a sound file's text, so a damaged or hand-altered file is a realistic source of such values, and whoever restores a set of sounds needs to know which one to look at.

The worse case is quiet. Enum.Parse also accepts numeric text, whether or not a member has that value. Take a sound named Rain with id 12 and the stored format "999", assuming no member has the value 999. The present line returns a SoundFileFormats holding 999, and the Sound is built as if nothing were wrong; the trouble probably surfaces later, wherever the format is used. With the new lines the same input throws an ArgumentException reading "Sound 'Rain' (id 12) has the unknown file format '999'." A null format for that sound gives "Sound 'Rain' (id 12) has no stored file format." instead of the bare null complaint.

I put the check in a private ParseFileFormat, because the object initializer has no room for two failure cases. Falling back to some default format would be shorter, but it would mislabel the audio and hide the damage, so I prefer to fail. TryParse followed by Enum.IsDefined covers both unknown names and stray numbers. I keep ArgumentException because that is what an unknown name raises now, and ArgumentNullException derives from it, so a handler for ArgumentException still works. One type does shift: a number too large for the enum raises OverflowException today and will join the others.

A number that does belong to a member is still accepted, as is any casing of a valid name, so the upper-case text the constructor writes reads back as before. The constructor can itself produce a number, since ToString on an undefined enum value yields digits. Such a sound round-trips today and will now be refused on reading, which is the intent; the comment beside that assignment has to say so. IsDefined would also refuse combined flag values, but one sound has one format, so SoundFileFormats is probably a plain enum; that is worth confirming. The storage manager's backup code parses the text on its own with Enum.Parse, so it keeps its present behaviour.

Tests should pin down a round trip for every member, a lower-case name, and the number of a real member, all of which must load. Null, blank text, an unknown name, an undefined number and an oversized number must each throw ArgumentException, with the sound's name and id in the message and, where the text is not blank, the text itself.

@@ -68,7 +68,8 @@
         Channels = input.Channels;
         SampleRate = input.SampleRate;
         // GetSound parses this name ignoring case, so the round trip returns the same member. A
-        // null or unknown string makes Enum.Parse throw there.
+        // value that is no member of the enum is written as its number, and GetSound rejects that
+        // just like a missing or unknown name.
         FileFormat = input.FileFormat.ToString().ToUpper();
         InPointMS = input.InPointMS;
         OutPointMS = input.OutPointMS;
@@ -90,10 +91,32 @@
             Bits = Bits,
             Channels = Channels,
             SampleRate = SampleRate,
-            FileFormat = Enum.Parse<SoundFileFormats>(FileFormat, ignoreCase: true),
+            FileFormat = ParseFileFormat(),
             InPointMS = InPointMS,
             OutPointMS = OutPointMS,
             AudioRouting = AudioRouting
         };
     }
+
+    /// <summary>
+    /// Turns the stored format name back into its enum member. A missing name, an unknown name or
+    /// a number that no member has is reported together with the sound it belongs to.
+    /// </summary>
+    private SoundFileFormats ParseFileFormat()
+    {
+        if (string.IsNullOrWhiteSpace(FileFormat))
+        {
+            throw new ArgumentException($"Sound '{Name}' (id {SoundId}) has no stored file format.");
+        }
+
+        // TryParse also accepts numbers without a matching member, so the result is checked too.
+        if (!Enum.TryParse<SoundFileFormats>(FileFormat, ignoreCase: true, out var format)
+            || !Enum.IsDefined(typeof(SoundFileFormats), format))
+        {
+            throw new ArgumentException(
+                $"Sound '{Name}' (id {SoundId}) has the unknown file format '{FileFormat}'.");
+        }
+
+        return format;
+    }
 }
